The server-down checks only cover the version check at start and the ranking screen, and the ranking case never confirms the game actually tried to reach the server. Nothing covers the two requests that matter most to a player, the score upload after a clear and the nickname registration, when the server does not answer. I want cases showing that a score cleared during an outage is not taken as uploaded and goes up on the next clear, and that a registration during an outage leaves no nickname behind. I also want a tidier way to count the requests the stand-in listener catches.

Down stops the shared server, puts a bare TCP listener on its port, and collects the first line of each connection, which is the HTTP request line. Then it closes the connection without answering and brings the server back in a finally block. Whatever the game tried to send during the outage comes back as a list of strings like "POST /game/login/check_version.php HTTP/1.1". The start test is the only one that reads that list. It counts the exact string for the version check inline with Count and a hand-built request line. The ranking test calls Down and throws the list away, so it shows the error text but not that a request was made.

The gap I care about is in the score flow. The upload test covers a refused nickname and a registered one, both with the server up. Nothing shows what happens to a cleared mission's score when the upload gets no reply. A client that marks the score as uploaded before the reply comes would pass every current test. Registration during an outage is also uncovered. A client that stores an id after a failed register call would upload later under a half-made account, and nothing would catch it.

The first piece is a small helper that counts how many of the caught lines were POSTs to a given path. The start test already builds "POST " + path + " HTTP/1.1" by hand, and the two new cases need the same string for register_score and register_nickname. Spelling it out three times invites a typo that would make a check silently count zero. So Posts takes the list and the path, and the start test switches to it. That check keeps its exact value of 2 for the version request. The helper only builds the same string, so the assertion is no looser.

I considered giving Down a mode that keeps connections open instead of closing them. That would be closer to a server that truly hangs. It would also tie the new cases to whatever timeout the game uses, and I don't know it. "wait 8" is enough for the start fallback, but that says nothing about the score or nickname calls. Closing unanswered is what Down does today, and the start and ranking tests already rely on the game treating that as a failure, so I stay with it.

For the upload case I register a fresh nickname with the server up and then run Clear inside Down. Clear wraps its wait in Requests, which hooks Run.Server.Log. The server is stopped during Down, so that hook never fires and Clear returns an empty list. Asserting Empty on it is a real statement: the shared server received nothing while it was supposed to be off the port. The list from Down must then hold at least one POST to /game/mission/register_score.php. I use NotEqual(0, …) and not an exact count, because the version check shows the game may retry a request that gets no answer, and I don't know if the upload does the same.

After the outage, ServerScore(5, 0) must still be 0. ServerScore decodes g.gl.UserMission[mission].server_score[plane] with DecodeMaxScore. That is the client's own record of what the server holds, so this catches a client that writes the value before the reply comes. Then a second Clear with the same 8000 runs with the server back. It must send a register_score request whose body starts with "5` 0` " and whose logged reply is register_score_ok, and ServerScore must become 8000. That second half pins the outcome a player sees: the score is not lost, it just goes up on the next clear.

For the registration case I run Register inside Down and read the views. I expect "Network Error!", the same text the ranking test already checks for an outage, so I'm not inventing a new message. The caught lines must include a POST to /game/login/register_nickname.php. The path follows the pattern that Requests logs for mission/register_score.php, whose Handle name is "mission/register_score.php" and whose logged path is "/game/mission/register_score.php". Once the server is back, a Clear of mission 4 must send no register_score at all, and ServerScore(4, 0) must stay 0. That is the same pair of checks the existing test makes for the refused nickname, so the failed registration is held to the same standard as a refused one.

In the ranking test the Down result gets a name and an Assert.NotEmpty. I don't assert a specific ranking path, because no line shows what the ranking request is called. The contribution here is only that the error came after a real attempt, not from some early-out in the client. The name `down` is free in that method. It already uses a, b, vc, mine and text, but no down.

Mission and plane choices matter because every run shares the same server. The new cases use missions 5 and 4 on plane 0. The existing tests use 3 and 12, and the seeded ranking rows sit on mission 12. Each case also registers its own Nick(), so scores are per user anyway, and no new case can disturb the ranking pages or their counts of 55 seeded rows plus a and b.

Take the upload case with mission 5, plane 0 and a score of 8000. Under the present file nothing runs that path, so a client that updated server_score before the reply would leave ServerScore(5, 0) at 8000 with no test failing. Under the new case the first check wants 0 after the outage. The listener's list must hold "POST /game/mission/register_score.php HTTP/1.1" at least once, and only the later clear may move the value to 8000. For the start test the present inline count and the new Posts(down, "/game/login/check_version.php") compare the same string. With two such lines both give 2, and with three lines both fail.

One edge: lines that Down collects come from a background task, and port.Stop ends its loop with a swallowed exception. Posts runs after Down returns, and by then the listener is stopped, so the count sees a settled list. The registration case may leave an error box on screen. Clear instantiates its screen directly and does not need any view to be dismissed first, and the Run disposal at the end of the using tears everything down. So I don't press anything to close the box and don't guess at its button name.

The header comment gets a sentence on Posts and on the two outage cases, so a reader knows the helper exists and why. I leave the comments on Down and Clear as they are, because their behaviour is unchanged.

Every new case ends with Assert.Empty(Host.Exceptions), like the upload, ranking and more-games tests. A failed request must never surface as an exception in the game loop, and that is part of what the outage cases are about.

@@ -3,7 +3,9 @@
  * its Log hook to collect the requests made during script steps. Down takes the server off its
  * port for a while and puts a bare TCP listener there, so the game meets a server that never
  * answers. Clear opens the mission clear screen with a set score so that it uploads as it would
- * after a flight. The ranking test seeds scores by calling Server.Handle directly.
+ * after a flight. The ranking test seeds scores by calling Server.Handle directly. Posts counts
+ * the request lines Down caught for one path, so the outage tests for the score upload and the
+ * nickname registration can show that the game did try the server while it was gone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
             try { during(); } finally { port.Stop(); Run.Server.Start(Run.Server.Port); }
             return seen;
         }
+
+        /// <summary>How many of the request lines caught by Down were POSTs to the path.</summary>
+        static int Posts(List<string> lines, string path) => lines.Count(l => l == "POST " + path + " HTTP/1.1");
 
         /// <summary>The nickname prompt of the first start, filled in.</summary>
         static void Register(Run run, string nick) => run.Do("type input_nickname " + nick, "touch OnTouchRegisterNickname", "wait 1");
@@ -108,7 +113,7 @@
                 Assert.Empty(Host.Exceptions);
             });
             // When it gets no answer, the version request is sent twice.
-            Assert.Equal(2, down.Count(l => l == "POST /game/login/check_version.php HTTP/1.1"));
+            Assert.Equal(2, Posts(down, "/game/login/check_version.php"));
         }
 
         [Fact]
@@ -129,6 +134,39 @@
             // The body starts with mission 3 and plane 0 and ends with the user id and password.
             Assert.Contains(sent, r => r.StartsWith("/game/mission/register_score.php [3` 0` ") && r.EndsWith("` " + g.gl.UserID + "` " + g.gl.Passwd + "] -> register_score_ok"));
             Assert.Equal(9000, ServerScore(3, 0));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AScoreClearedWhileTheServerIsDownIsNotTakenAsUploadedAndTheNextClearSendsIt()
+        {
+            using var run = new Run();
+            Register(run, Nick());
+            // The stopped server logs nothing, so Clear returns no requests; the bare listener
+            // still sees the upload being tried.
+            var down = Down(() => Assert.Empty(Clear(run, 5, 0, 8000)));
+            Assert.NotEqual(0, Posts(down, "/game/mission/register_score.php"));
+            Assert.Equal(0, ServerScore(5, 0));
+            // With the server back the same score is sent and answered.
+            var sent = Clear(run, 5, 0, 8000);
+            Assert.Contains(sent, r => r.StartsWith("/game/mission/register_score.php [5` 0` ") && r.EndsWith("] -> register_score_ok"));
+            Assert.Equal(8000, ServerScore(5, 0));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void RegisteringANicknameWhileTheServerIsDownShowsTheNetworkErrorAndLeavesNoAccount()
+        {
+            using var run = new Run();
+            var down = Down(() =>
+            {
+                Register(run, Nick());
+                Assert.Contains("Network Error!", run.Do("views"));
+            });
+            Assert.NotEqual(0, Posts(down, "/game/login/register_nickname.php"));
+            // No nickname was registered, so even with the server back a clear sends no score.
+            Assert.DoesNotContain(Clear(run, 4, 0, 7000), r => r.Contains("register_score"));
+            Assert.Equal(0, ServerScore(4, 0));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -185,8 +223,10 @@
             Assert.Equal(new[] { ("1", b, true) }, Rows(1));
 
             run.Do("touch OnTouchBack", "wait 1");
-            // With the server down, opening the ranking shows the network error.
-            Down(() => Assert.Contains("Network Error!", run.Do("touch OnTouchRanking", "wait 1", "views")));
+            // With the server down, opening the ranking tries the server and shows the network
+            // error.
+            var down = Down(() => Assert.Contains("Network Error!", run.Do("touch OnTouchRanking", "wait 1", "views")));
+            Assert.NotEmpty(down);
             Assert.Empty(Host.Exceptions);
         }
 
